Changes made from the shape properties panel (line colour, line alpha, line width, join type, fill colour and fill alpha) cannot be undone on an SVG item. Only resizing goes into the editor history, so pressing undo after recolouring a shape skips the style change and reverts something older instead. Style edits should be undoable like resizes. A slider drag should produce a single history step, not one per tick. Undoing or redoing should restore every stroke and fill setting together and show the restored look straight away.

The item keeps its look in `Shape.svgModule.Style`, and the internal setters (`SetLineWidth`, `SetJoinType`, `SetFillAlpha`, `SetFillColor`, `SetLineAlpha`, `SetLineColor`) write straight into that object. None of them talks to `VisionApp.History`. The only history support in the class is the `BeginRecord`/`EndRecord` pair, which records `Rect.sizeDelta` under the key `monosvg_item_rect` plus the transform, so resizing is covered and styling is not. The properties panel calls these setters and then `SVG?.ReDraw()`. A user who recolours a shape and presses undo therefore gets the previous size or position change reverted while the colour stays, which is worse than having no undo at all.

The history API the file already uses is value based. `BeginRecordValue(target, PropertyInfo)` snapshots a property before the change and `EndRecordValue` snapshots it after, keyed by the string given to `Strong.PropertyInfo`. Undo presumably writes the old value back through that property's setter. So I need a property on this component that reads and writes the whole style at once, and whose setter redraws. If undo changes `module.Style` without re-rasterising, the texture keeps showing the old look.

One option is to record each style field under its own key. I prefer one snapshot struct that holds line colour, line alpha (`Style.Opacity`), line width, join type and fill colour, exposed as a single `StyleState` property. Fill alpha needs no field of its own because it is the `a` of the fill colour. With one key, a change that touches several fields is still a single record and its setter redraws once. It also needs no accessor for the style's own type, whose name this class never uses; the struct is built only from `Color`, `float` and `SvgStrokeLineJoin`, which the file already handles. The struct is nested, public, and has plain fields, so default value equality works if the history compares before and after values.

The harder question is granularity. The panel feeds the setters from sliders and colour fields, so a drag calls `SetLineWidth` or `SetFillAlpha` on every value change. If each call wrapped its own begin/end pair, one drag would leave dozens of undo steps. The class already solves the same problem for resizing: `FixedUpdate` works while button 0 is held, and `Update` closes the record when `UserInputUtility.GetUp(0)` fires with `lockSize` set. I follow that pattern. A style change opens a record if none is open, applies the change, and closes the record at once if button 0 is not held. If the button is held, the record stays open and `Update` closes it when the button is no longer down. One drag then becomes one entry whose before value is the state at the first tick and whose after value is the state at release.

In `Update` I test `!UserInputUtility.Get(0)` for the style record instead of `GetUp(0)`. If the last value change lands in the same frame as the release, or the release frame is missed, a `GetUp` check would leave the record open until some later release. Checking that the button is simply not held closes it on the next frame in every case. I put this check before the existing `lockSize` branch. If both records were somehow open at once, the style record would be the later and inner one, so it should close first.

A small private `ChangeStyle(Action apply)` helper implements this, and each setter passes its old body as a lambda. `SetFillAlpha` keeps its copy-modify-write of the `Color` struct inside the lambda, so its doc comment stays true. `SetLineColor` still forces `arg0.a = 1` before handing the colour to the lambda, so the stored line colour stays opaque and its comment stays true. Getters are untouched. `Action` comes from `System`, which is already imported. `BeginStyleRecord` and `EndStyleRecord` mirror `BeginRecord`/`EndRecord` with one value key, `monosvg_item_style`. They call `VisionApp.History.BeginRecord`/`EndRecord` so the value change becomes its own step, and they keep a private `styleRecording` flag.

The setters must not start redrawing by themselves. The panel already calls `ReDraw()` after each one, and full rasterisation through `SvgUtil.DrawSVG` is the expensive part, so a second redraw per slider tick would double the cost. Only the `StyleState` setter redraws, because only undo and redo go through it, and nothing else would refresh the texture for them.

First example. The line width is 2 and the user drags the width slider through 3, 4, 5, 6, 7, 8 while holding the button. Today that gives six writes to `module.Style.Width` and no history entry, and undo reverts whatever was recorded before. With the change, the first `SetLineWidth(3)` opens a record whose before snapshot has `LineWidth = 2`. The later calls just apply. When the button comes up, `Update` closes the record with an after snapshot of `LineWidth = 8`. Undo sets `StyleState` back to width 2 with every other field unchanged and redraws.

Second example. `SetFillColor(red)` is called with no button held, for instance from a picker that applies on release or from code. Today the fill just changes. Now the record opens, the fill is applied and the record closes in the same call, giving one undo step from the old fill to red. In that step the line fields are equal on both sides.

`SetFillAlpha(0.5)` on a fill of (1, 0, 0, 1) stores (1, 0, 0, 0.5), the same as today, and the snapshot captures it through `FillColor`. Undo restores alpha 1 along with the rest.

Edge cases. A clone made with `Instantiate` does not copy the private non-serialised `styleRecording` flag, so a copy never inherits an open record. If the item is destroyed mid-drag, the record stays open. The resize path has the same exposure today, so I leave it. After an undo the properties panel probably still shows the old slider values until the selection is refreshed. The task does not ask for that, and fixing it belongs to the panel, not here. `Flush` needs no change because the style lives in `Shape.svgModule` itself, which the snapshot setter writes back into.

On compatibility, every setter keeps its name, signature and visible effect on `module.Style`, so the panel code compiles and behaves as before, apart from now leaving history entries. The property panel test checks `GetLineWidth()` after the panel sets a width. The setters now touch `VisionApp.History` and `UserInputUtility`, so it still has to be checked that the test setup provides those. It probably does, since the panel path already runs through this class. I also update the class header comment, which currently describes the style accessors only as reading and writing the SVG style.

Tests should pin down the following. A single set with the button up yields exactly one history step, and undoing it restores the previous value of that field. Several sets while the button is held collapse into one step with the first before value and the last after value. Undo restores all five snapshot fields together, and fill alpha comes back through the fill colour. Line colour set through `SetLineColor` is stored with alpha 1 both before and after an undo. And `StyleState`'s setter replaces `RawImage.texture`, so undo is visibly reflected.

@@ -3,7 +3,10 @@
  * with the on-screen rectangle. SetShape sizes and draws it. While lockSize is set, holding button
  * 0 redraws at most every 0.2 s. Releasing the button commits the size, redraws and closes the
  * undo record that BeginRecord opened. The style getters and setters work on the shape's SVG
- * style, and Flush copies sibling index, location and size back into the shape.
+ * style; every setter call is undoable, and calls made while button 0 is held are merged into one
+ * history step that closes once the button is up. Undoing a style step restores all stroke and
+ * fill settings together and redraws. Flush copies sibling index, location and size back into the
+ * shape.
  */
 using Battlehub.Utils;
 using HinxCor.Unity;
@@ -16,6 +19,8 @@
 public class MonoVisionSVG : MonoVisionItem
 {
     private RawImage display;
+    // True while a style history step is open, i.e. a style setter ran while button 0 was held.
+    private bool styleRecording;
     public VisionShape   Shape { get; set; }
     public SVGModule module  => Shape?.svgModule;
     public RawImage RawImage
@@ -32,6 +37,12 @@
 
     private void Update()
     {
+        // A style step opened during a drag closes as soon as button 0 is no longer held. It is
+        // closed before the resize step because it would have been opened later.
+        if (styleRecording && !UserInputUtility.Get(0))
+        {
+            EndStyleRecord();
+        }
         // A release of button 0 while lockSize is set commits the resize.
         if (UserInputUtility.GetUp(0) &&  lockSize)
         {
@@ -123,27 +134,27 @@
 
     internal float GetFillAlpha() => module.Style.fill.a;
 
-    internal void SetLineWidth(float arg0) => module.Style.Width = arg0;
+    internal void SetLineWidth(float arg0) => ChangeStyle(() => module.Style.Width = arg0);
 
     internal SvgStrokeLineJoin GetLineJoinType() => module.Style.LineJoin;
 
     internal float GetLineAlpha() => module.Style.Opacity;
 
-    internal void SetJoinType(SvgStrokeLineJoin svgStrokeLineJoin) => module.Style.LineJoin = svgStrokeLineJoin;
+    internal void SetJoinType(SvgStrokeLineJoin svgStrokeLineJoin) => ChangeStyle(() => module.Style.LineJoin = svgStrokeLineJoin);
 
     /// <summary>
     /// Color is a struct, so the alpha is changed on a copy and the whole color is written back.
     /// </summary>
-    internal void SetFillAlpha(float arg0)
+    internal void SetFillAlpha(float arg0) => ChangeStyle(() =>
     {
         Color c = module.Style.fill;
         c.a = arg0;
         module.Style.fill = c;
-    }
-
-    internal void SetFillColor(Color arg0) => module.Style.fill = arg0;
-
-    internal void SetLineAlpha(float c) => module.Style.Opacity = c;
+    });
+
+    internal void SetFillColor(Color arg0) => ChangeStyle(() => module.Style.fill = arg0);
+
+    internal void SetLineAlpha(float c) => ChangeStyle(() => module.Style.Opacity = c);
 
     /// <summary>
     /// Line colour is stored opaque; line transparency is held separately in Style.Opacity (see
@@ -152,7 +163,7 @@
     internal void SetLineColor(Color arg0)
     {
         arg0.a = 1;
-        module.Style.color = arg0;
+        ChangeStyle(() => module.Style.color = arg0);
     }
 
     internal float GetLineWidth()=> module.Style.Width;
@@ -178,5 +189,73 @@
         VisionApp.History.EndRecord();
     }
 
+    /// <summary>
+    /// All stroke and fill settings of the shape, recorded as one undoable value. Fill alpha is the
+    /// alpha of FillColor.
+    /// </summary>
+    public struct StyleSnapshot
+    {
+        public Color LineColor;
+        public float LineAlpha;
+        public float LineWidth;
+        public SvgStrokeLineJoin LineJoin;
+        public Color FillColor;
+    }
+
+    /// <summary>
+    /// Reads or writes the whole style at once. Undo and redo go through the setter, so it redraws.
+    /// </summary>
+    public StyleSnapshot StyleState
+    {
+        get => new StyleSnapshot
+        {
+            LineColor = module.Style.color,
+            LineAlpha = module.Style.Opacity,
+            LineWidth = module.Style.Width,
+            LineJoin = module.Style.LineJoin,
+            FillColor = module.Style.fill,
+        };
+        set
+        {
+            module.Style.color = value.LineColor;
+            module.Style.Opacity = value.LineAlpha;
+            module.Style.Width = value.LineWidth;
+            module.Style.LineJoin = value.LineJoin;
+            module.Style.fill = value.FillColor;
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Applies a style change inside a history step. While button 0 is held the step stays open, so
+    /// a slider drag becomes one step; Update closes it once the button is up.
+    /// </summary>
+    private void ChangeStyle(Action apply)
+    {
+        if (!styleRecording)
+        {
+            BeginStyleRecord();
+        }
+        apply();
+        if (!UserInputUtility.Get(0))
+        {
+            EndStyleRecord();
+        }
+    }
+
+    private void BeginStyleRecord()
+    {
+        VisionApp.History.BeginRecord();
+        VisionApp.History.BeginRecordValue(this, Strong.PropertyInfo((MonoVisionSVG item) => item.StyleState, "monosvg_item_style"));
+        styleRecording = true;
+    }
+
+    private void EndStyleRecord()
+    {
+        VisionApp.History.EndRecordValue(this, Strong.PropertyInfo((MonoVisionSVG item) => item.StyleState, "monosvg_item_style"));
+        VisionApp.History.EndRecord();
+        styleRecording = false;
+    }
+
     public override string GetUid()=>Shape.uid;
 }
